Clearing a search in the document template tree collapses every folder the user had opened. The tree is meant to remember which folders are expanded when it is rebuilt, and it does so when one tree refresh follows another. A search, however, replaces the tree with a flat list of files, and the next tree refresh reads its expanded state from that list. Going back to the tree after any search should reopen the folders that were open before the search, including after several searches in a row.

Refresh has two modes. A non-null search string builds a flat list of item view models, one per matching file, and assigns it to FolderTreeViewItemsB. A null search string assigns the result of GetFolders. Expanded state is kept in GetFolders. Before it clears the bound collection, it calls GetExpandedDocumentNodeIds on FolderTreeViewItemsB.Value, which gathers the node Ids of every item whose IsExpandedB is true. RecursePathForDocument then sets IsExpandedB on each new item whose node Id is in that set.

The weakness is which collection GetFolders reads. After a search, FolderTreeViewItemsB.Value holds the flat results and no longer holds the tree. Those items are created with SetDirAndParent(dir, null, documentNodesList), and nothing in Refresh expands them. The set GetFolders collects from them is therefore almost always empty. The real tree state was discarded when the search assigned childItems over the tree items, and nothing saved it first.

Take a root R with two folders, A and B, where A holds "Annual Report.docx". The user expands A and then searches for "annual". The bound collection becomes one item for the report. When the user clears the search and Refresh runs with a null search string, GetFolders collects an empty set from that one file item. The rebuilt tree has R expanded, because the root is always forced open, and A collapsed. What the user expects is R and A both open, as they were before the search.

The fix has to capture the tree's expanded Ids at the moment the tree is replaced by search results, and it has to hand them to GetFolders on the way back. I am adding a private field that holds a saved set of Ids. In the search branch of Refresh, just before FolderTreeViewItemsB.Value is set to the flat childItems, the field is filled by calling GetExpandedDocumentNodeIds on the current bound items. This happens only when the field is still null. A null field means the bound items are still the tree. A non-null field means an earlier search already replaced the tree, and the bound items are just older results that would overwrite the good set with an empty one. So a second or third search in a row keeps the Ids taken from the tree.

In GetFolders, a non-null saved set is used in place of reading the bound items. Otherwise it works as before and reads the current items when there are any. The field is reset to null only once the rebuild has finished, just before GetFolders returns. If documentNodesList.First() throws, for example on an empty tree, the saved set survives. The error is still shown as a message box by Refresh, as it is today, and the next successful tree refresh can still reopen the folders. By then Clear has already emptied the bound collection, so a later search sees a non-null field and keeps the saved Ids. That is the right result.

I also considered checking TreeViewVisible before Refresh flips it, since that flag tells whether the tree was showing. I rejected it. Refresh sets TreeViewVisible before it calls GetTree, so a failure in the tree service leaves the flag true while the bound items are still search results. The next search would then read those results as if they were the tree. Tying the decision to whether a saved set exists follows what is actually bound, and it needs no second flag.

Another option is to have GetFolders take the set as a parameter. That would change a public method that other code may call, so I am keeping GetFolders parameterless and keeping the state inside the class.

The capture happens right before the assignment, not at the start of the search branch. If GetTree, MakeSearch or the sort throws, the bound items stay as they are and the field stays as it was, so the two never disagree. Reading the Ids from the bound collection at that point is safe because it is created non-null in the constructor and replaced only by non-null collections.

Several cases stay the same. Tree refresh after tree refresh never sets the field, so it behaves exactly as now. Search after search now only checks the field and skips the walk. The root item is still forced expanded. Its own Id will usually be in the saved set, which does no harm, because GetFolders sets the root's IsExpandedB directly and RecursePathForDocument looks up only children. Nothing changes in what is raised to TreeViewNodeIsSelectedChanged, in CurrentDocumentNodeB or CurrentPathB, or in how search results are filtered and sorted.

Three comments also need correcting. The header says expanded folders are remembered across a tree rebuild, and it should now say across a search as well. The comment on the tree branch of Refresh and the doc comment on GetFolders describe where the expanded Ids come from, and they need the saved-set path. The comment in RecursePathForDocument says a folder reopens if it was expanded before the rebuild. It should name the last tree shown, which may come before a search.

A test should expand a child folder, call Refresh with a search string, call Refresh again with a different search string, and then call Refresh with no search string. It should assert that the folder's new item has IsExpandedB true. A second test should confirm that a tree refresh right after a tree refresh still reopens the same folders. A third should make the tree service return an empty list on the return to tree mode, then a real tree on the next call, and assert that the folders still reopen.

@@ -6,7 +6,8 @@
  * MakeSearch. Every item view model it creates is wired to SelectedNode_Event, which stores the
  * picked item. The After hook on that selection copies the item's path and node into the bound
  * properties and raises TreeViewNodeIsSelectedChanged. Expanded folders are remembered by node Id
- * across a tree rebuild.
+ * across a tree rebuild and across a search, so leaving search mode reopens the folders that were
+ * open in the tree before the search.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// </summary>
         private ObservableCollection<ProfessionalDocumentTreeItem> documentNodesList;
 
+        /// <summary>
+        /// Ids of the folders that were expanded in the tree when a search replaced it with flat
+        /// results. Null while the bound items are the tree itself; set by the first search after
+        /// a tree and kept through further searches, then used and cleared by the next GetFolders.
+        /// </summary>
+        private ObservableCollection<Guid> expandedDocumentNodeIdsBeforeSearch;
+
         public ProfessionalDocumentTemplateTreeVM(ISetupConfigurator configurator)
             : base()
         {
@@ -159,12 +167,24 @@
                         childItems.Add(item);
                     }
 
+                    // The bound items are about to be replaced by flat results, which carry no
+                    // folder state. The Ids of the folders open in the tree are saved the first
+                    // time a search replaces it; a search that follows another search keeps the
+                    // Ids saved from the tree rather than reading them from the older results.
+                    if (expandedDocumentNodeIdsBeforeSearch == null)
+                    {
+                        expandedDocumentNodeIdsBeforeSearch = GetExpandedDocumentNodeIds(
+                            FolderTreeViewItemsB.Value,
+                            new ObservableCollection<Guid>());
+                    }
+
                     FolderTreeViewItemsB.Value = childItems;
                 }
                 else
                 {
                     // Tree mode keeps the full tree, and GetFolders rebuilds the view items from
-                    // its first node.
+                    // its first node, reopening the folders that were open in the last tree shown,
+                    // even when searches came in between.
                     documentNodesList = new ObservableCollection<ProfessionalDocumentTreeItem>(allNodes);
                     FolderTreeViewItemsB.Value = GetFolders();
                 }
@@ -282,14 +302,22 @@
 
         /// <summary>
         /// Rebuilds the tree from documentNodesList.First(), which is taken as the only root, so
-        /// the list must hold at least one node. The Ids of currently expanded items are read
-        /// before the old items are cleared, so the new tree reopens the same folders.
+        /// the list must hold at least one node. When a search replaced the tree, the Ids saved at
+        /// that point are used and then dropped once the rebuild succeeds; otherwise the Ids of
+        /// currently expanded items are read before the old items are cleared. Either way the new
+        /// tree reopens the folders that were open in the last tree shown.
         /// </summary>
         public ObservableCollection<IProfessionalDocumentTemplateTreeViewItemVM> GetFolders()
         {
             var expandedDocumentNodeIds = new ObservableCollection<Guid>();
 
-            if (FolderTreeViewItemsB.Value.Any())
+            if (expandedDocumentNodeIdsBeforeSearch != null)
+            {
+                // The bound items are flat search results, whose expanded state says nothing
+                // about the folders, so the Ids saved from the tree are taken instead.
+                expandedDocumentNodeIds = expandedDocumentNodeIdsBeforeSearch;
+            }
+            else if (FolderTreeViewItemsB.Value.Any())
             {
                 expandedDocumentNodeIds = GetExpandedDocumentNodeIds(FolderTreeViewItemsB.Value, expandedDocumentNodeIds);
             }
@@ -314,6 +342,10 @@
             // the single root item.
             RecursePathForDocument(dir, item, item.ChildItemsB.Value, expandedDocumentNodeIds);
 
+            // The tree is rebuilt, so the Ids saved at a search have been applied and the bound
+            // items will be tree items again.
+            expandedDocumentNodeIdsBeforeSearch = null;
+
             return new ObservableCollection<IProfessionalDocumentTemplateTreeViewItemVM>(childItems);
         }
 
@@ -335,8 +367,9 @@
                 item.SetDirAndParent(itemChild, parentVM, documentNodesList);
                 item.NodeIsSelectedEvent += SelectedNode_Event;
 
-                // Reopens a folder only if an item with the same node Id was expanded before the
-                // rebuild; all others start collapsed.
+                // Reopens a folder only if an item with the same node Id was expanded in the last
+                // tree shown, before the rebuild or before the search that preceded it; all others
+                // start collapsed.
                 if (expandedDocumentNodeIds.Contains(itemChild.Current.Id))
                 {
                     item.IsExpandedB.Value = true;
